The events list mixes up results from different searches. If a load-more request or the initial load is still running when the user types a new search, its results can land on top of the new search's results. During the 250 ms typing pause, scrolling to the bottom asks for the next page using the new search text but the old list's count. Once the results run out, every scroll back to the last item sends another useless request. Load-more should always fetch the next page of the search the list is showing. A new search should cancel stale requests, and loading should stop once results are exhausted.

Today the page has three independent ways of feeding the list. The initial search is fired once in SetupRX with GetObservable("", 0) and subscribed straight into rxvm.OnSearchResult. Typing goes through the throttled, DistinctUntilChanged pipeline stored in obby, where Switch only arbitrates between text searches. Load-more subscribes GetObservable(searchBar.Text, rxvm.ListSource.Count) into rxvm.OnLoadMoreItems from the ItemAppearing handler. None of these subscriptions are kept, so nothing can cancel them, and none of them knows about the others.

The first consequence is that stale pages leak into a new search. Suppose the list holds 20 unfiltered items and a load-more for ("", 20) is in flight. The user types "cup", the throttle fires, SearchObservable("cup") answers with 5 items and OnSearchResult replaces the list. Then the old load-more answers and OnLoadMoreItems appends 20 unfiltered competitions to the 5 matches. The same happens to the initial search: if it is slow and the user types quickly, the "" results can arrive after the "cup" results and replace them, because that subscription is outside the Switch.

The second consequence comes from the query the load-more uses. It reads searchBar.Text at the moment the last item appears, but the list only changes once the throttled search has answered. In the 250 ms window after a keystroke, or while the search is still running, the bar already says "cup" while the list still shows the 20 unfiltered items. Scrolling to item 19 then requests GetObservable("cup", 20), which is a page of a search that does not match the list, at an offset taken from a different result set.

The third weakness is the end of the results. Say the search has 23 results in total. The request at offset 20 returns 3 items, and the request at offset 23 returns nothing. The last item, index 22, is still the last item, so every time the user scrolls it back into view another request for offset 23 goes out. The only guard is rxvm.IsBusy. Whether GetObservable raises IsBusy synchronously is something I would still have to check in the view model. If it does not, two ItemAppearing events in quick succession can also start two identical load-more requests.

The fix I want keeps the existing shape of the page: imperative load-more from ItemAppearing, and the Rx pipeline for text. It adds a little state the page owns. A SerialDisposable, pageRequest, holds whichever one-shot request is outstanding, either the initial search or a load-more. Assigning it disposes the previous one, so cancelling is a single assignment to Disposable.Empty. A second SerialDisposable, textSubscription, holds the text-change subscription. SubscribeToTextChanges now assigns into it instead of dropping the result. This needs using System.Reactive.Disposables, which ships with the Rx library the file already uses.

The text the list belongs to is remembered in loadedQuery. I set it with a Do on the inner SearchObservable(tc), inside the select and therefore before Switch. Switch unsubscribes from an older inner observable as soon as a newer one arrives, so only the search whose results actually reach OnSearchResult can write loadedQuery. Setting it when the throttle fires would be wrong, because the list has not changed yet at that point. Load-more now passes loadedQuery instead of searchBar.Text. With the example above, scrolling to item 19 during the throttle window asks for ("", 20), which is the page that really follows what is on screen.

Cancelling happens in a Do placed after DistinctUntilChanged on the outer pipeline, which calls CancelPageRequest. That moment is right: it is exactly when a new search starts, so any initial or load-more request still running belongs to the old list. I considered TakeUntil on the raw text-changed observable for the load-more. That would cancel on every keystroke, before the throttle and even when DistinctUntilChanged later drops the text as unchanged, and it would throw away valid pages of the list that is still displayed. Merging load-more into the Switch pipeline would be tidier in pure Rx terms, but it would turn ItemAppearing into another observable and rewrite the whole page. The SerialDisposable keeps the change local.

Three volatile flags gate the load-more handler next to the existing rxvm.IsBusy check. searchPending is set by CancelPageRequest and cleared when the text search result or error arrives, so no page is requested while a new search is replacing the list. pageRequestPending is set before each one-shot request and cleared in its result, error and cancel paths, so only one load-more runs at a time whatever IsBusy does. noMoreResults is set when a load-more returns an empty list and cleared when the next search starts. The flags are written from Rx callbacks, which probably run off the UI thread after Throttle, and read in ItemAppearing on the UI thread, hence volatile. The handler now returns early on any of these conditions and otherwise keeps the old test: a non-empty list, and the appearing item is the last one.

With the 23-result case, the request at offset 20 appends 3 items and leaves noMoreResults false. The request at offset 23 returns an empty list and sets it. After that, scrolling item 22 back into view sends nothing until the user types a different search. OnLoadMoreItems is still called with the empty list, as it is today, so the view model sees no difference.

There are edge cases around errors. A load-more error clears pageRequestPending and reports through HandleConnectionError, so the next scroll to the bottom can retry. An error in the text pipeline still ends that subscription. OnError now clears searchPending before reporting and resubscribing. Resubscribing assigns a new subscription to textSubscription, which disposes the terminated one. Disposing from inside its own OnError is harmless in Rx. An initial-search error clears pageRequestPending the same way.

One interaction with IsBusy deserves a note. SetupRX sets rxvm.IsBusy to true before the initial search, and the view model probably clears it in OnSearchResult and HandleConnectionError. If the user types before the initial search answers, that request is now cancelled and never reaches OnSearchResult. The text search's own result or error then probably clears IsBusy instead, so load-more is not blocked for good. If GetObservable raises IsBusy for load-more, a cancelled load-more likewise relies on the following search result to lower it. I still need to confirm that in the view model.

Callers are unaffected. The page is still built with a parameterless constructor for the master-detail detail page, the menu entry and the password-reset flow. The public methods SetupTextChanges, SubscribeToTextChanges and OnError keep their signatures, and obby keeps its type. Field initializers run before the base constructor, so the SerialDisposables exist by the time SetupRX runs. The header comment and the example comment in the load-more handler describe the old behaviour, so both get updated.

A test should pin down five things. A load-more started before a throttled search never reaches OnLoadMoreItems once that search has started. A slow initial search never overwrites the results of a typed search. Load-more during the throttle window requests the previous text with the current count. Two ItemAppearing events for the last item while a request is running produce a single GetObservable call. After an empty page, no further request is made until the text changes, and after a change to a different text, paging works again from the new count.

@@ -1,8 +1,11 @@
 /*
  * Shows a searchable competition list that loads more items as the user scrolls, driven by Rx
  * observables from RXEventSearchViewModel. An initial empty search fills the list, typing runs
- * throttled searches, and reaching the last item fetches more results using the current count as
- * the offset. Selecting an item sends a "push" message through MessagingCenter.
+ * throttled searches, and reaching the last item fetches more results for the text the list was
+ * searched with, using the current count as the offset. A new search cancels any initial or
+ * load-more request still in flight, only one load-more runs at a time, and loading stops once a
+ * page comes back empty until the next search. Selecting an item sends a "push" message through
+ * MessagingCenter.
  */
 using System;
 
@@ -15,6 +18,7 @@
 using Mobile.Navigation;
 using Mobile.Helpers;
 using System.Reactive;
+using System.Reactive.Disposables;
 
 namespace Mobile.Views
 {
@@ -25,6 +29,38 @@
         /// subscription.
         /// </summary>
         IObservable<List<Competition>> obby;
+
+        /// <summary>
+        /// The text the items in the list were searched with. Load-more uses it instead of the
+        /// search bar, whose text can already be newer than the list while a search is pending.
+        /// </summary>
+        volatile string loadedQuery = "";
+
+        /// <summary>
+        /// True from the moment a throttled text change starts a search until its results or its
+        /// error arrive; load-more waits while it is set.
+        /// </summary>
+        volatile bool searchPending;
+
+        /// <summary>
+        /// True while the initial search or a load-more request is outstanding, so only one runs.
+        /// </summary>
+        volatile bool pageRequestPending;
+
+        /// <summary>
+        /// Set when a load-more request returns no items; cleared when a new search starts.
+        /// </summary>
+        volatile bool noMoreResults;
+
+        /// <summary>
+        /// Holds the outstanding initial or load-more subscription so a new search can cancel it.
+        /// </summary>
+        readonly SerialDisposable pageRequest = new SerialDisposable();
+
+        /// <summary>
+        /// Holds the text-change subscription; replacing it disposes the previous one.
+        /// </summary>
+        readonly SerialDisposable textSubscription = new SerialDisposable();
 
         public RXEventsPage()
         {
@@ -81,21 +117,33 @@
 
             //Load More
             listView.ItemAppearing += (sender, e) => {
-                // Example: with 20 items loaded and none in flight, item 19 coming into view
-                // requests GetObservable(text, 20).
-                if(!rxvm.IsBusy && rxvm.ListSource.Count > 0 && e.Item == rxvm.ListSource[rxvm.ListSource.Count-1])
-                    rxvm.GetObservable(searchBar.Text, rxvm.ListSource.Count)
-                    .Subscribe(rxvm.OnLoadMoreItems, rxvm.HandleConnectionError);
+                // Example: with 20 items loaded for "cup" and nothing in flight, item 19 coming
+                // into view requests GetObservable("cup", 20), whatever the search bar shows now.
+                if(rxvm.IsBusy || searchPending || pageRequestPending || noMoreResults)
+                    return;
+
+                var items = rxvm.ListSource;
+                if(items.Count > 0 && e.Item == items[items.Count-1])
+                    LoadMore(rxvm, loadedQuery, items.Count);
             };
 
 
             //Initial Search
-            rxvm.GetObservable("", 0).Subscribe(rxvm.OnSearchResult, rxvm.HandleConnectionError);
+            pageRequestPending = true;
+            pageRequest.Disposable = rxvm.GetObservable("", 0).Subscribe(results => {
+                pageRequestPending = false;
+                rxvm.OnSearchResult(results);
+            }, ex => {
+                pageRequestPending = false;
+                rxvm.HandleConnectionError(ex);
+            });
         }
 
         public void SetupTextChanges(RXEventSearchViewModel rxvm) {
             // After 250 ms without typing, and only if the text has changed, each search-bar text
             // becomes a search; Switch discards results from any earlier search still running.
+            // Starting a search cancels any initial or load-more request, and the results that
+            // get through record which text the list now belongs to.
             var textChangedObs = Observable.FromEventPattern<TextChangedEventArgs>(
                     add => searchBar.TextChanged += add,
                     remove => searchBar.TextChanged -= remove)
@@ -105,13 +153,18 @@
             obby = (from tc in textChangedObs
                     .Throttle(TimeSpan.FromMilliseconds(250))
                     .DistinctUntilChanged()
-                    select rxvm.SearchObservable(tc)).Switch ();
+                    .Do(_ => CancelPageRequest())
+                    select rxvm.SearchObservable(tc)
+                        .Do(_ => loadedQuery = tc)).Switch ();
 
             SubscribeToTextChanges (rxvm);
         }
 
         public void SubscribeToTextChanges(RXEventSearchViewModel rxvm) {
-            obby.Subscribe(rxvm.OnSearchResult, OnError);
+            textSubscription.Disposable = obby.Subscribe(results => {
+                searchPending = false;
+                rxvm.OnSearchResult(results);
+            }, OnError);
         }
 
         /// <summary>
@@ -120,8 +173,36 @@
         /// </summary>
         public void OnError(Exception ex) {
             var rxvm = (RXEventSearchViewModel)BindingContext;
+            searchPending = false;
             rxvm.HandleConnectionError (ex);
             SubscribeToTextChanges (rxvm);
+        }
+
+        /// <summary>
+        /// Requests the page of results for query starting at offset and appends it. An empty page
+        /// means the search is exhausted, so no more pages are requested until the next search.
+        /// </summary>
+        void LoadMore(RXEventSearchViewModel rxvm, string query, int offset) {
+            pageRequestPending = true;
+            pageRequest.Disposable = rxvm.GetObservable(query, offset).Subscribe(results => {
+                pageRequestPending = false;
+                noMoreResults = results.Count == 0;
+                rxvm.OnLoadMoreItems(results);
+            }, ex => {
+                pageRequestPending = false;
+                rxvm.HandleConnectionError(ex);
+            });
+        }
+
+        /// <summary>
+        /// Called when a throttled text change starts a search: drops the initial or load-more
+        /// request still in flight so its results cannot land on top of the new search.
+        /// </summary>
+        void CancelPageRequest() {
+            searchPending = true;
+            noMoreResults = false;
+            pageRequestPending = false;
+            pageRequest.Disposable = Disposable.Empty;
         }
 
         /// <summary>
